The obsolete warnings on the Int32 operations of this contract do not help callers migrate. Five of them point to "the new overloaded method", but no overload exists: the Int64 forms have names of their own. AssociationChanged gives no text at all, although its replacement is the hardest to guess. Each warning should say what the old form cannot do, which operation to call instead and which argument types differ. The calls must remain warnings, and signatures and operation names must not change. It is acceptable that AssociationChanged then reports the compiler's with-message warning, CS0618, instead of CS0612.

The Int32 operations in this contract are kept for existing clients and marked Obsolete, so the text on that attribute is the only guidance a developer gets at the moment of compiling against them. Today that text is poor. Reload, AssociationChanged_Int, DipAreasAdd, DipAreasRemove and DipAreasClear all share one sentence, "Please use the new overloaded method which uses OID of type long." AssociationChanged carries a bare Obsolete with no message.

The shared sentence is misleading as well as vague. It sends the reader looking for an overload, that is, a method of the same name with long parameters. There is none: the Int64 form of Reload is Reload_Long, and the others follow the same suffix. Someone who takes the message literally, changes the arguments to long and keeps the method name gets a conversion error rather than the new operation. The sentence also speaks only of the OID, while nParentId and nServerId widen too, and in DipAreasAdd so does value1.

AssociationChanged is the worst case. Its replacement is not the name plus _Long, because no such method exists; a caller has to find AssociationChanged_Int_Long, and aid changes from AssociationId to Int32 on the way. AssociationChanged_Int looks like the natural next step, but it keeps the Int32 identifiers and is itself obsolete, so moving there only trades one warning for another. I want both messages to lead straight to AssociationChanged_Int_Long, and the comments beside them to say why.

Each message therefore gets the same three parts: what the old form takes and cannot reach, the exact method to call, and what differs in the arguments. I considered one improved shared sentence, such as "use the method with the _Long suffix", but that would be wrong for AssociationChanged and could not mention value1 or aid. I also considered building the names with nameof, which would follow a rename, but it needs a newer language version than I can be sure every build of this contract uses. Plain literals work everywhere, at the price of a remark on Reload that the names must be kept in step.

Take a caller that writes Reload(5, 1, 1). Under the present lines the compiler warns with the "new overloaded method" sentence. Under the new lines the same call still compiles, and the warning says that Reload cannot address identifiers beyond the Int32 range and that Reload_Long takes them as Int64. A caller of AssociationChanged(5, 1, 1, aid) currently sees only that the method is obsolete; afterwards it is told to use AssociationChanged_Int_Long and to pass aid as Int32.

That second example has one side effect worth knowing. The compiler reports a bare Obsolete as CS0612 and one with a message as CS0618, so AssociationChanged moves from the first to the second. A project that treats warnings as errors and suppresses only CS0612 would have to suppress CS0618 as well, or migrate. The other five already carry a message and so already report CS0618. I accept this, since the text cannot be shown any other way. I leave the error flag of the attribute unset everywhere, so nothing that is a warning today becomes an error by itself.

At run time nothing should move. Obsolete is a compile-time hint that WCF does not put into the service description, and the OperationContract names, fault declarations, return types and parameters keep their present form. The proxy class that obtains a channel of this interface needs no change, and existing Int32 clients send the same messages as before.

A test can pin this down by reflection over the interface. Every method carrying ObsoleteAttribute should have a non-empty Message, IsError should be false, and the message should contain the full name of a method that exists on the interface and is not itself obsolete. For AssociationChanged and AssociationChanged_Int the expected name should be spelled out as AssociationChanged_Int_Long, because a check that merely appends _Long would look for the wrong method in the first case. Such a test also catches a rename that forgets the literals.

@@ -32,9 +32,14 @@
         /// description, so existing Int32 clients keep working. Identifiers above Int32.MaxValue
         /// (2,147,483,647) cannot be sent through this form, so Reload_Long must be used for them.
         /// </summary>
+        /// <remarks>
+        /// The Obsolete messages in this contract spell out the name of the replacing method, so
+        /// they have to be kept in step if one of those methods is ever renamed.
+        /// </remarks>
         [OperationContract(Name = "Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Reload takes nOid, nParentId and nServerId as Int32 and cannot address " +
+            "identifiers beyond the Int32 range. Please use Reload_Long, which takes them as Int64.")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.MultipleFixedDepthDipPlate Reload(
                System.Int32 nOid, 			System.Int32 nParentId, 			int nServerId);
 
@@ -47,16 +52,26 @@
         /// Here the aid argument is typed as AssociationId, while AssociationChanged_Int and
         /// AssociationChanged_Int_Long below carry it as a plain Int32. Those two set no explicit
         /// Name, so their operation names are the method names themselves.
+        /// There is no AssociationChanged_Long: callers of this form have to move to
+        /// AssociationChanged_Int_Long and pass aid as Int32.
         /// </summary>
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete()]
+        [Obsolete("AssociationChanged takes nOid, nParentId and nServerId as Int32 and cannot address " +
+            "identifiers beyond the Int32 range. Please use AssociationChanged_Int_Long, which takes " +
+            "them as Int64 and takes aid as Int32 instead of AssociationId.")]
         void AssociationChanged(
                System.Int32 nOid, 			System.Int32 nParentId, 			System.Int32 nServerId, 			AssociationId aid);
 
+        /// <summary>
+        /// Takes aid as Int32 but still has the Int32 identifiers, so it is no replacement for
+        /// AssociationChanged. AssociationChanged_Int_Long replaces both.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("AssociationChanged_Int takes nOid, nParentId and nServerId as Int32 and cannot address " +
+            "identifiers beyond the Int32 range. Please use AssociationChanged_Int_Long, which takes " +
+            "them as Int64; aid stays Int32.")]
         void AssociationChanged_Int(
                System.Int32 nOid, 			System.Int32 nParentId, 			System.Int32 nServerId, 			System.Int32 aid);
 
@@ -88,7 +103,9 @@
         /// </summary>
         [OperationContract(Name = "DipAreasAdd")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("DipAreasAdd takes nOid, nParentId, nServerId and value1 as Int32 and cannot carry " +
+            "anything beyond the Int32 range in them. Please use DipAreasAdd_Long, which takes these " +
+            "four as Int64; key1 stays Int32 and value1 may still be null.")]
         void DipAreasAdd(
               System.Int32 nOid, 	
 			System.Int32 nParentId, 	
@@ -98,7 +115,9 @@
 
         [OperationContract(Name = "DipAreasRemove")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("DipAreasRemove takes nOid, nParentId and nServerId as Int32 and cannot address " +
+            "identifiers beyond the Int32 range. Please use DipAreasRemove_Long, which takes them as " +
+            "Int64; key1 stays Int32.")]
         void DipAreasRemove(
               System.Int32 nOid, 	
 			System.Int32 nParentId, 	
@@ -107,7 +126,8 @@
 
         [OperationContract(Name = "DipAreasClear")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("DipAreasClear takes nOid, nParentId and nServerId as Int32 and cannot address " +
+            "identifiers beyond the Int32 range. Please use DipAreasClear_Long, which takes them as Int64.")]
         void DipAreasClear(
               System.Int32 nOid, 	
 			System.Int32 nParentId,
